When one of these helpers creates a new ScriptableObject asset, the asset is always written with the type's default values. The creating call returns nothing, and the load-or-create call gives no hint whether the asset it returns is new, so callers cannot safely fill in starting values without risking overwriting what someone has already edited. Let callers supply their own setup code that runs only on a newly created asset, before it is first saved. If that setup fails, no asset or folder should be left behind. Existing calls must keep working exactly as today.

Both ways of making an asset here start from a bare ScriptableObject.CreateInstance<T>() call, and nothing between that call and the write gives the caller a say. In GetAssetAtLocation the instance goes to AssetDatabase.CreateAsset and then AssetDatabase.SaveAssets, so the first version on disk holds whatever the type's own field defaults are. The path and name form of CreateAsset keeps its instance in a local variable and returns void, so the caller is not handed the object at all.

The load-or-create case is the more awkward one. The method returns an asset whether it finds one or makes one, and the two outcomes look the same from outside. A caller who wants starting values has to guess: setting them after every call tramples later edits, and skipping them leaves a new asset blank. The knowledge of which branch ran exists only inside the asset == null check, so the hook belongs there.

Take a type with an integer field size that defaults to 0, and a call for "Assets/Data/Sub/x.asset" when that file does not exist. Today the file is saved with size 0, and a caller that wants 16 must set it afterwards and arrange a second save. With a callback that sets size to 16, the instance already holds 16 when AssetDatabase.CreateAsset receives it, so the first save carries it. If someone later changes the field to 32 and the same call runs again, the load succeeds, the callback never runs and 32 survives.

I considered reporting through an out parameter whether the asset was created. That tells the caller what it needs to know, but the default-valued file has already been saved by then, and every caller has to mark the asset dirty and save again. Making CreateAsset return the object has the same weakness. A callback that runs before the write solves both methods with one idea and leaves the return types alone.

I want new overloads rather than an optional parameter on the present signatures, so that those signatures stay as they are and simply pass null on. For CreateAsset I add only the three-argument form. A form taking a name and a callback looks handy, but CreateAsset<T>("Assets", null) compiles today as path and name, and with that extra form the null would fit both a string and an Action<T>, which makes the call ambiguous. A form taking only the callback would do the same to a lone null argument. EditorCreateHelper writes out source text that calls CreateAsset with a type argument and no parameters, and nothing I add competes with that call.

Failure needs some thought, because caller code now runs in the middle of creation. If the callback throws, the half-filled instance belongs to nobody: it is not yet an asset, and the caller may hold no reference to it. I therefore destroy it with DestroyImmediate, the variant meant for editor code, and rethrow with a plain throw so that the stack trace is kept. Both creating methods need this behaviour, so it goes in one private helper that creates, initializes and cleans up.

Order matters for the same reason. In GetAssetAtLocation the instance is made before the loop that creates missing folders, and the callback should run at that same point. With the path above, a throwing callback then leaves neither Data nor Data/Sub behind. In CreateAsset the callback likewise runs first, before the path is even examined. The price is that the object has no asset path while the callback runs, so code that attaches sub-assets to it cannot work there; the comment on the overload should say so.

A null callback has to mean no setup, since that is exactly what the older signatures now pass. In that case the helper returns the fresh instance straight away, which is the same object those calls start from at present. GetAssetAtLocation still reloads the asset after saving, and callers should keep using the returned object rather than one captured inside the callback, so I extend the comment at that point.

Bringing in the System namespace for Action<T> has one side effect to watch: the bare name Object would then be ambiguous between System and UnityEngine. The helper therefore spells out UnityEngine.Object. The rest of the file probably does not use the bare name, but a compile settles that at once.

An editor test should pin down four things: that a missing asset is saved with the callback's values, that an existing asset is loaded without the callback running, that a throwing callback lets its exception through and leaves no file or new folder, and that the older signatures still create an asset with default values. The second is the most valuable, since running setup on an existing asset would silently destroy someone's edits.

@@ -1,8 +1,10 @@
 /*
  * Editor helpers for creating and loading ScriptableObject assets. CreateAsset places a new
  * instance beside the current selection, and GetAssetAtLocation loads an asset or creates it and
- * its folders. MakeLocalAssetPath turns absolute paths into project-relative ones.
+ * its folders. Both accept a callback that fills in a new instance before it is first saved.
+ * MakeLocalAssetPath turns absolute paths into project-relative ones.
  */
+using System;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -23,7 +25,17 @@
 
     public static void CreateAsset<T>(string path, string name) where T : ScriptableObject
     {
-        T asset = ScriptableObject.CreateInstance<T>();
+        CreateAsset<T>(path, name, null);
+    }
+
+    // initialize receives the new instance before it is saved, so the values it sets are part of
+    // the first version on disk. The instance has no asset path yet at that point, so sub-assets
+    // cannot be added to it there. Null means no setup.
+    // There is no overload taking just a name and a callback: a null second argument would then be
+    // ambiguous with the path and name overload.
+    public static void CreateAsset<T>(string path, string name, Action<T> initialize) where T : ScriptableObject
+    {
+        T asset = CreateInitializedInstance<T>(initialize);
 
         // No selection gives an empty path, so the asset goes to the Assets root.
         if (path == "")
@@ -60,10 +72,18 @@
 
     public static T GetAssetAtLocation<T>(string path) where T : ScriptableObject
     {
+        return GetAssetAtLocation<T>(path, null);
+    }
+
+    // initialize runs only when the asset has to be created, never on one that was loaded, so it
+    // can set starting values without overwriting later changes. Null means no setup.
+    public static T GetAssetAtLocation<T>(string path, Action<T> initialize) where T : ScriptableObject
+    {
         var asset = AssetDatabase.LoadAssetAtPath(path, typeof(T)) as T;
         if (asset == null)
         {
-            T asset2 = ScriptableObject.CreateInstance<T>();
+            // Done before any folder is created, so a failing initialize leaves nothing behind.
+            T asset2 = CreateInitializedInstance<T>(initialize);
             // Creates each missing folder along the path. For "Assets/Data/Sub/x.asset" it creates
             // Data and then Data/Sub under Application.dataPath. Segments containing "." or
             // "Assets" are skipped.
@@ -78,7 +98,8 @@
                 }
             AssetDatabase.CreateAsset(asset2, path);
             AssetDatabase.SaveAssets();
-            // Reloaded from disk, so the asset returned is the saved one.
+            // Reloaded from disk, so the asset returned is the saved one, including the values set
+            // by initialize. Callers should use it rather than the instance initialize was given.
             asset = AssetDatabase.LoadAssetAtPath(path, typeof(T)) as T;
         }
 
@@ -93,4 +114,26 @@
             return "Assets" + path.Substring(Application.dataPath.Length);
         return path;
     }
+
+    // Creates an instance and lets the caller fill it in. If that throws, the instance is destroyed,
+    // since it is not an asset yet and nothing else would clean it up.
+    private static T CreateInitializedInstance<T>(Action<T> initialize) where T : ScriptableObject
+    {
+        T asset = ScriptableObject.CreateInstance<T>();
+        if (initialize == null)
+            return asset;
+
+        try
+        {
+            initialize(asset);
+        }
+        catch
+        {
+            // Qualified because System also has an Object type.
+            UnityEngine.Object.DestroyImmediate(asset);
+            throw;
+        }
+
+        return asset;
+    }
 }
